The text gauge always keeps its text 3 pixels away from each edge of the client area, so a page cannot give a small gauge more room or move text clear of a frame. Let callers set that distance through a TextInset property, with 3 remaining the default.

OnPaint starts from ClientRectangle and calls rect.Inflate(-3, -3), so the inset is a literal that no caller can influence. The cost depends on the gauge size. A 100 by 100 client area keeps a 94 by 94 text rectangle, but a client area 20 pixels high keeps only 14, which is tight for a label that needs the full height. In the other direction, text that should stand further from the edge has no way to do so.

I want a public int property, TextInset, on the visualizer, backed by a field that starts at 3. Control already has a Padding property, but its usual default is zero. Using it would mean either losing the present 3 pixels or adding the two distances together, and any gauge that already sets Padding would change its appearance. A separate property leaves every gauge that does not set it drawing into the same rectangle as now. One value for all four sides also matches the symmetric Inflate call.

The setter has to request a repaint, otherwise a new inset would stay invisible until something else invalidates the control; Invalidate is enough for that. A negative value would make Inflate grow the rectangle past the client area, so the setter throws ArgumentOutOfRangeException for it. Zero is valid and gives the text the whole client area. An inset of half the client size or more leaves a rectangle with no positive width or height. The fixed 3 already does this for a client area of 6 pixels or less, so I document the limit and do not add a rule that would change such gauges.

For a 100 by 100 client area, the present code always gives a 94 by 94 rectangle at (3, 3). With TextInset at 10 it becomes 80 by 80 at (10, 10), and with 0 it stays 100 by 100 at (0, 0). A test should pin down the default of 3, the rejection of -1, and that setting the property invalidates the control. The comments that state a fixed 3 pixels need to mention the property too.

@@ -1,6 +1,6 @@
 /*
  * Draws a text gauge: OnPaint writes the control's Text in the model's foreground colour, at the
- * model's font height in pixels, inside the client area shrunk by 3 pixels per side, and
+ * model's font height in pixels, inside the client area shrunk by TextInset (default 3) pixels per side, and
  * OnTextChanged repaints at once so new text shows immediately. CreateInstance places a new 100 by
  * 100 text model on the page and returns that model.
  */
@@ -35,6 +35,24 @@
         #region Variable
 
         private System.ComponentModel.IContainer components = null;
+        private int mTextInset = 3;
+
+        /// <summary>
+        /// Distance in pixels between each edge of the client area and the text. Cannot be negative;
+        /// keep it below half the client size, or no room is left for the text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(3)]
+        public int TextInset
+        {
+            get { return mTextInset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mTextInset = value;
+                Invalidate();
+            }
+        }
 
         #endregion
 
@@ -73,9 +91,9 @@
             {
                 StringFormat formatString = GetStringFormat();
                 RectangleF rect = ClientRectangle;
-                // Shrinks each side by 3 pixels: a 100 by 100 client area becomes a 94 by 94 rect
-                // at (3, 3).
-                rect.Inflate(-3, -3);
+                // Shrinks each side by TextInset pixels: at the default of 3, a 100 by 100 client
+                // area becomes a 94 by 94 rect at (3, 3).
+                rect.Inflate(-mTextInset, -mTextInset);
                 // Only the family comes from the control's Font; the size is the model's
                 // FontHeight in pixels, so it does not follow the control's Font size.
                 using (Font fnt = new Font(Font.FontFamily, mDisplayElement.FontHeight, GraphicsUnit.Pixel))
